When a boolean expression is bound to an XPath context that resolves to several instances, such as the lines of an order, only the first instance is ever evaluated and the rest are silently ignored. A caller cannot learn which instances satisfy the condition. Let callers ask a context-bound expression for every instance for which it is true, in the order they resolve, with an empty result when none qualifies. Asking without an XPath context should be refused clearly, and evaluation failures should surface as rule errors. The existing true/false evaluation must keep its results.

The gap sits where the evaluated context is chosen. The present code takes the list of instances that the XPath context resolves to, checks that its count is above zero, and hands resolvedInstances[0] to setContext. Everything after index 0 is dropped, and the comment there says so openly. The answer is a single bool, so a caller cannot even tell that other instances existed, let alone how they would have fared.

Take an expression that tests whether a quantity is above 10, bound to a context that resolves to three order lines with quantities 5, 20 and 30. Today the first line becomes the context, 5 is compared with 10, and the result is false. Reorder the lines to 20, 5, 30 and the result is true. Neither answer says anything about the other two lines, and the outcome depends on which line happens to come first.

With the new method the same call on 5, 20, 30 gives back the second and third lines, and on 20, 5, 30 it gives back the first and third. The order of the result follows the order of resolution, because I walk the resolved list once and append each match as I meet it. Callers that only need a count or an any-match test can derive either from that list.

I considered changing the bool evaluation itself to mean "any instance" or "all instances". Both would silently alter existing rules: the 5, 20, 30 case would flip from false to true under "any", and the 20, 5, 30 case from true to false under "all". Stored conditions probably rely on the first-instance reading by now, so that result stays as it is and the per-instance question gets its own public entry point, findMatchingInstances.

Returning the instances rather than a list of bools is deliberate. A caller given only true and false values would have to resolve the XPath again to know which object each value belongs to. The resolved list is an ArrayList of untyped objects, so List<object> is the honest element type; I have no grounds for promising anything narrower.

Two pieces of the existing evaluation are needed in both paths: building the virtual context and rooting each vocabulary entry in it, and picking the work item API out of the parameters. I move them into bindVirtualContext and findWorkItem instead of copying them. The work item rule is preserved exactly: the first non-null parameter implementing an interface named ICAPIWorkItem wins, and null comes back when none does. Iterating a null array still fails in the same way, since it is still a plain loop over the array.

The order of steps in the existing evaluation also stays put. The vocabulary is cloned first, the context is created next, and the API search follows. The virtual context is still added to the value object's VocabularyContexts there. The one shift is that the entries are now rooted just before that addition instead of just after it, which has no bearing on the evaluation. The remark about a loop further down has to change, though, because the loop now lives in the helper.

The new path does not touch VocabularyContexts at all. A query for matching instances has no reason to leave a trace on a shared value object, and the context already reaches the vocabulary through the entries and through evalContext and setContext. I infer from those calls that nothing in condition evaluation reads the list on the value object; that still has to be checked against the vocabulary and precondition classes.

The values cache needs care. The vocabulary takes a Hashtable called currentValues, which by its name probably holds values already read. Reusing one across instances could let the quantity of the first line answer for the second, giving three identical results. So each instance gets a fresh CVocabulary with an empty Hashtable, after a separate one has resolved the list. The cloned vocabulary entries and the context object are shared within one call, since they appear to describe where values live and not the values themselves.

Each instance is evaluated through the existing evalRule overload that takes a vocabulary and a logger, which is the one template conditions already call. That keeps a single definition of what the expression means once a vocabulary is ready. One log covers the whole query and is written in the finally block, so ten instances produce one log file and not ten.

An absent XPath context is a caller mistake here, not a data condition. Without it there is no list to walk, and returning an empty list would look like "nothing matches". The method therefore throws InvalidOperationException before any log is opened. A context that is present but resolves to nothing is different: that is ordinary data, such as an order without lines, and it gives an empty list. The bool evaluation carries on with the context unset in that case, and I leave that alone.

If any instance fails to evaluate, the whole query fails. Skipping the faulty one would return a list that quietly omits an object whose status is unknown, which repeats the fault I am trying to remove. The failure is logged and wrapped in a RuleException with E_EVAL_RULE_ERROR, with the original exception inside it and a message naming the XPath context. A missing context entity ends up there too, because reading .Value on the empty Guid happens inside the try block.

The main cost is one evaluation per instance, which is inherent in the question. The context itself is resolved only once, and the entity id is looked up only once, so the extra work per instance is a small vocabulary object and the condition. Callers that want only the existing bool pay nothing new.

Tests should pin the quantities 5, 20, 30 returning the last two objects in that order, while the bool evaluation of the same data still returns false. A context resolving to nothing should give an empty list, and an empty XPath context should give InvalidOperationException. A condition that throws on the second instance should surface as a RuleException with its inner exception kept. One more case should compare the value object's VocabularyContexts before and after the query, and a last one should pass a work item behind a null parameter to show that it is still found.

@@ -215,8 +215,7 @@
 
             try
             {
-                // Works on a cloned vocabulary because the context-binding loop below changes each
-                // entry.
+                // Works on a cloned vocabulary because bindVirtualContext changes each entry.
                 Dictionary<String, VocabularyData> usedVocabulary = this.valueObject.Code.UsedVocabulary.CloneVocabulary();
                 Hashtable currentValues = new Hashtable();
                 VocabularyContext currentVContext = null;
@@ -230,32 +229,12 @@
 
                     // Needs IdContextEntity to be set whenever an XPath context is given.
                     // Otherwise .Value throws and the error is wrapped below.
-                    var idEntity = CEntityManager.GetEntityIdFromGuid(valueObject.IdContextEntity.Value);
-                    currentVContext = new VirtualVocabularyContext(this.xPathContext, idEntity, null);
+                    currentVContext = bindVirtualContext(usedVocabulary);
                     this.valueObject.VocabularyContexts.Add(currentVContext);
-                    foreach (VocabularyData vc in usedVocabulary.Values)
-                    {
-                        vc.VocabularyContext = currentVContext;
-                    }
                 }
 
                 //find workitem API
-                object api = null;
-                // The first non-null parameter that implements an interface named ICAPIWorkItem
-                // becomes the API. The interface is matched by name only, so no type reference to
-                // it is needed. If none matches, the API stays null.
-                for (var i = 0; i < parameters.Length; i++)
-                {
-                    if (parameters[i] != null)
-                    {
-                        var anyInterface = parameters[i].GetType().GetInterfaces().Any(t => t.Name == "ICAPIWorkItem");
-                        if (anyInterface)
-                        {
-                            api = parameters[i];
-                            break;
-                        }
-                    }
-                }
+                object api = findWorkItem(parameters);
 
                 CVocabulary vocabulary = new CVocabulary(api, xpathableContext, usedVocabulary, currentValues);
 
@@ -271,7 +250,7 @@
                         if (resolvedInstances.Count > 0)
                         {
                             // If several instances resolve, only the first one becomes the
-                            // context.
+                            // context. findMatchingInstances evaluates all of them.
                             vocabulary.setContext(currentVContext, resolvedInstances[0]);
                         }
                     }
@@ -313,6 +292,81 @@
                 // exception reaches the catch.
                 logger.createFileLog(success);
             }
+        }
+
+        /// <summary>
+        /// Evaluates the expression once for every instance the XPath context resolves to and
+        /// returns those for which it is true, in the order they resolve. A context that resolves
+        /// to nothing gives an empty list.
+        /// </summary>
+        public List<object> findMatchingInstances(object[] parameters)
+        {
+            if (string.IsNullOrEmpty(xPathContext))
+            {
+                throw new InvalidOperationException("An XPath context is needed to find matching instances.");
+            }
+
+            IXPathable xpathableContext = findScope(parameters);
+            var logger = new PolicyLogger(valueObject.Name, 0);
+            bool success = true;
+            logger.start();
+            logger.addEvent(string.Format("[Evaluating Boolean Expression {0} on each instance of {1}]", valueObject.DisplayName, xPathContext));
+            logger.addIndentation();
+
+            try
+            {
+                var matchingInstances = new List<object>();
+                Dictionary<String, VocabularyData> usedVocabulary = this.valueObject.Code.UsedVocabulary.CloneVocabulary();
+                VocabularyContext instanceContext = bindVirtualContext(usedVocabulary);
+                object api = findWorkItem(parameters);
+
+                var rootVocabulary = new CVocabulary(api, xpathableContext, usedVocabulary, new Hashtable());
+                ArrayList resolvedInstances = rootVocabulary.evalContext(instanceContext);
+                foreach (object instance in resolvedInstances)
+                {
+                    // Each instance gets its own vocabulary, so that values read for one are not
+                    // reused for the next.
+                    var vocabulary = new CVocabulary(api, xpathableContext, usedVocabulary, new Hashtable());
+                    vocabulary.setContext(instanceContext, instance);
+                    if (evalRule(vocabulary, logger))
+                    {
+                        matchingInstances.Add(instance);
+                    }
+                }
+
+                return matchingInstances;
+            }
+            catch (Exception ex)
+            {
+                success = false;
+                string error = string.Format("[ERROR Evaluating Boolean Expression {0} on each instance of {1} --> {2}]",
+                    valueObject.DisplayName, xPathContext, ex.Message);
+                logger.resetIndentation();
+                logger.addEvent(error);
+                throw new Rules.ExceptionManagement.RuleException(BaseApplicationException.ENumberError.E_EVAL_RULE_ERROR,
+                    error, ex, Name);
+            }
+            finally
+            {
+                logger.removeIndentation();
+                logger.end();
+                logger.createFileLog(success);
+            }
+        }
+
+        /// <summary>
+        /// Creates the virtual context for the XPath context and roots every vocabulary entry in it.
+        /// Throws when the value object has no context entity.
+        /// </summary>
+        private VocabularyContext bindVirtualContext(Dictionary<String, VocabularyData> usedVocabulary)
+        {
+            var idEntity = CEntityManager.GetEntityIdFromGuid(valueObject.IdContextEntity.Value);
+            VocabularyContext virtualContext = new VirtualVocabularyContext(this.xPathContext, idEntity, null);
+            foreach (VocabularyData vc in usedVocabulary.Values)
+            {
+                vc.VocabularyContext = virtualContext;
+            }
+            return virtualContext;
         }
 
         /// <summary>
@@ -344,6 +398,22 @@
         }
 
         /// <summary>
+        /// Returns the first non-null parameter that implements an interface named ICAPIWorkItem, or
+        /// null if none does. The interface is matched by name only, so no type reference is needed.
+        /// </summary>
+        private static object findWorkItem(object[] parameters)
+        {
+            foreach (object parameter in parameters)
+            {
+                if (parameter != null && parameter.GetType().GetInterfaces().Any(t => t.Name == "ICAPIWorkItem"))
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Method for implementing IDisposable interface
         /// </summary>
         public void Dispose()
